Articles loaded through this map carry the blanks that SQL Server pads into their fixed-length code columns. An article saved with CodArtigo "A1" comes back as "A1" plus 13 blanks, so comparisons and dictionary lookups in memory miss it unless every reader trims. RefMarcaFabricante has the same trouble.

Whoever registers the map should be able to ask for both values without trailing blanks. An all-blank reference should then read as an empty string, and a difference in trailing blanks alone should not count as a change to a tracked article. Without that request everything behaves as today, and the columns stay as they are.

The map describes CodArtigo as a fixed-length, non-Unicode string of 15, which becomes char(15) on SQL Server. The comment above it already admits the consequence: SQL equality ignores the trailing blanks, while in-memory comparisons of loaded values may need trimming. So the map knows about the trap and leaves each reader to deal with it. RefMarcaFabricante has the same shape, with a database default of a single space on top.

The cause is the column type and not a faulty query. The database pads on write, returns the padded value on read, and nothing in the mapping converts it on the way back. Padded columns are common in a schema of this style, and changing them to varchar would be a schema change that other readers of the table may not expect. The place to act is between the provider value and the property.

Take an article saved with CodArtigo "A1". Under the present lines a later load yields a 15-character string, "A1" and 13 blanks. Comparing it with "A1" in C# gives false, and a dictionary keyed by the loaded code does not find "A1". With trimming on, the same row loads as the two-character "A1" and both succeed. A freshly added entity holds "A1" in memory either way, so today the same article looks different before and after a reload, and that difference goes away too.

Now take RefMarcaFabricante left null on insert. EF Core omits the column, the database default applies, and the row holds 15 blanks. Today the property ends up with those 15 blanks. With trimming on it ends up as an empty string. I deliberately do not turn it into null: the row does not hold NULL, and a query looking for NULL would not find it, so reporting null in memory would contradict the database. The comment above the property should state this, because somebody who checks for null there would otherwise be surprised.

I make this opt-in. Existing code may depend on the padded form, for instance by writing a fixed-width file or by comparing against another padded value, and it would change silently. A constructor argument fits, since the map is a small class that is either instantiated by whoever configures the model or discovered by assembly scanning. Scanning needs a parameterless constructor, so I keep one explicitly and have it pass false. Once I declare any constructor, the implicit one disappears, and the scan would probably then skip the map, which is an easy thing to break here.

For the conversion itself I use an EF Core value converter. The write direction returns the value untouched, so parameters sent to SQL Server are what they are today and the database goes on padding them. The read direction removes trailing spaces. Trimming inside the entity's setters would be the other route, but it would affect every use of the entity, mapped or not, and could not be chosen at registration. Trimming in each query is what readers have to do now, and it is exactly what gets forgotten.

I trim only the space character and only at the end. A bare TrimEnd would also remove tabs and line breaks, which SQL Server never adds as padding, so they would be real data that somebody stored. Leading blanks are data as well and stay. The one thing that cannot be recovered is a trailing space that the user typed on purpose, but in a char(15) column that space is already indistinguishable from padding, so nothing knowable is lost.

Null needs separate thought. EF Core does not hand null to a converter of this kind, so the read expression can call TrimEnd directly. A comparer gets no such protection for reference types, so its expressions have to deal with null on either side. Two nulls are equal, null and an empty string are not, and the hash of null is zero. That keeps a move from null to an empty reference visible as a real change.

The comparer is there for change tracking. Once loaded codes are trimmed, code that assigns a padded value from another source to a tracked article would make EF Core see "A1" replaced by "A1" plus 13 blanks and send an UPDATE that leaves the column exactly as it was. Comparing without trailing blanks makes the tracker agree with the way SQL Server compares these values. The hash is computed from the same trimmed text, because two values that count as equal must also hash alike. A change from "A1" to "A2" is still detected as before.

Only these two columns take part. LxIndicadorMercadoria is also fixed length, but it is a char(1), so a stored character fills the whole column and there is no padding to remove. Trimming it could only turn a stored blank into an empty string, which would lose information. I want that reason written next to the helper so that nobody adds the third column for the sake of symmetry.

The schema side should be untouched. The converter goes from string to string, and length, Unicode and fixed-length settings remain on the properties, so the column type is still char(15) and I expect no migration to come out of switching the option. The default SQL on RefMarcaFabricante is not affected either, since it is text for the database and never passes through the converter. In the code I register the comparer through the property metadata, which works alongside the plain converter call.

There is one limit callers should know about. EF Core caches the built model per context type by default, so two instances of the same context that pass different values would both get whichever model is built first. The choice therefore belongs to the context type and is not a per-request switch. I put that in the constructor's documentation, since the signature alone suggests more freedom than there is. If the map is applied twice to one model, once with trimming and once without, trimming stays on, because the helper simply returns when the option is off.

Tests can cover most of this without a database by building a model with each constructor. With the parameterless one, neither property should have a converter. With trimming requested, the converter should turn "A1" plus 13 blanks into "A1", turn 15 blanks into an empty string, leave "A1" followed by a tab alone, and pass a padded value through unchanged in the write direction. The comparer should treat "A1" and its padded form as equal with equal hashes, and null and an empty string as different.

One check is worth running against a real SQL Server: insert an article with a null reference, reload it, and confirm the empty string and the two-character code. The same test should filter by CodArtigo with both equality and a prefix search, since the converter also becomes part of how EF Core types the parameters in those queries. I expect no difference there because the write side is the identity, but it is the one part that the map alone cannot prove.

@@ -5,9 +5,15 @@
  * the order of the fluent calls inside it does not matter. The key, index and constraint names are
  * used only when EF Core generates the schema or migrations; queries depend only on the column
  * mappings.
+ *
+ * The map can also be built to remove the blank padding of the char(15) columns when rows are
+ * read. That choice is made in the constructor, is off by default, and alters no column, so
+ * switching it needs no migration.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 #nullable disable
@@ -19,8 +25,54 @@
     /// IsRequired is called. That makes the three IsRequired calls below the only reason CodArtigo,
     /// DescArtigo and LxIndicadorMercadoria become NOT NULL.
     /// </summary>
+    /// <remarks>
+    /// By default loaded values keep the blanks that SQL Server pads char columns with. Build the
+    /// map with trimFixedLengthCodes set to true to read CodArtigo and RefMarcaFabricante without
+    /// them.
+    /// </remarks>
     public class PrdArtigoMap : IEntityTypeConfiguration<PrdArtigo>
     {
+        // Only the read side alters the value; what is written goes out untouched and the database
+        // pads it as usual. Only spaces are removed, because SQL Server pads with nothing else.
+        // EF Core never passes null to a converter, so no null check is needed here.
+        private static readonly ValueConverter<string, string> TrailingBlankConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
+        // Compares the way SQL Server does, so assigning a padded copy of the same code to a
+        // tracked article does not cause an UPDATE that changes nothing. Null stays different from
+        // an empty string.
+        private static readonly ValueComparer<string> TrailingBlankComparer =
+            new ValueComparer<string>(
+                (a, b) => a == null || b == null
+                    ? a == null && b == null
+                    : a.TrimEnd(' ') == b.TrimEnd(' '),
+                v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
+        private readonly bool _trimFixedLengthCodes;
+
+        /// <summary>
+        /// Keeps the padding in loaded values. This constructor has to stay parameterless, because
+        /// ApplyConfigurationsFromAssembly can only create maps that have one.
+        /// </summary>
+        public PrdArtigoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether loaded codes keep their padding. EF Core caches the model
+        /// per context type by default, so use the same value for every instance of a context.
+        /// </summary>
+        /// <param name="trimFixedLengthCodes">
+        /// True to read CodArtigo and RefMarcaFabricante without trailing blanks.
+        /// </param>
+        public PrdArtigoMap(bool trimFixedLengthCodes)
+        {
+            _trimFixedLengthCodes = trimFixedLengthCodes;
+        }
+
         public void Configure(EntityTypeBuilder<PrdArtigo> builder)
         {
             // The table sits in the LX_PRD schema rather than the default one, so raw SQL against
@@ -87,7 +139,8 @@
             // Fixed-length and non-Unicode makes this char(15) on SQL Server, which pads shorter
             // codes with spaces: "A1" is stored as "A1" followed by 13 blanks. SQL equality
             // ignores those trailing blanks, but in-memory comparisons of loaded values may need
-            // trimming. A code longer than 15 characters is rejected by the database on save.
+            // trimming unless the map was built to do it. A code longer than 15 characters is
+            // rejected by the database on save.
             builder.Property(e => e.CodArtigo)
                 .IsRequired()
                 .HasMaxLength(15)
@@ -95,6 +148,8 @@
                 .IsFixedLength()
                 .HasColumnName("COD_ARTIGO");
 
+            ConfigureTrailingBlanks(builder.Property(e => e.CodArtigo));
+
             builder.Property(e => e.DescArtigo)
                 .IsRequired()
                 .HasMaxLength(60)
@@ -103,13 +158,16 @@
 
             // This column is optional but has a database default of a single space, padded to 15
             // characters by the fixed length. If the property is null, EF Core leaves the column
-            // out of the INSERT, so the row gets blanks instead of NULL.
+            // out of the INSERT, so the row gets blanks instead of NULL. When the map trims, such
+            // a row reads back as an empty string, not as null.
             builder.Property(e => e.RefMarcaFabricante)
                 .HasMaxLength(15)
                 .IsUnicode(false)
                 .HasDefaultValueSql("(' ')")
                 .HasColumnName("REF_MARCA_FABRICANTE")
                 .IsFixedLength();
+
+            ConfigureTrailingBlanks(builder.Property(e => e.RefMarcaFabricante));
 
             // A required char(1) column, so exactly one non-Unicode character is stored per
             // article.
@@ -277,5 +335,21 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_PRD_ARTIGO_F6059A02");
         }
+
+        /// <summary>
+        /// Makes a padded char column load without trailing blanks when the map was built for it,
+        /// and leaves the property alone otherwise. LxIndicadorMercadoria is left out on purpose:
+        /// a char(1) value has no padding, so trimming could only lose a stored blank.
+        /// </summary>
+        private void ConfigureTrailingBlanks(PropertyBuilder<string> property)
+        {
+            if (!_trimFixedLengthCodes)
+            {
+                return;
+            }
+
+            property.HasConversion(TrailingBlankConverter);
+            property.Metadata.SetValueComparer(TrailingBlankComparer);
+        }
     }
 }
